The main menu's constructor builds its nine commands with the same nine-line block copied nine times. Each block has a statement-bodied async lambda that awaits one navigation method and a statement-bodied canExecute that returns the shared enabling flag. The wiring is hard to scan. A new menu entry means copying yet another block, and nothing stops that copy from drifting to a different enabling rule. I want every menu command built in one place, with one line per command, and behaviour unchanged. Bound buttons and the existing tests must work as before.

Today the constructor assigns each of the nine command properties, from InboundCommand to SettingCommand, a new Command. Each is built with named arguments. The execute part is an async lambda whose body is a block holding a single await of the matching navigation method. The canExecute part is a lambda whose body is a block holding a single return of IsControlEnable. Apart from the property name and the method awaited, the nine blocks are identical, nine lines each, with stray blank and whitespace-only lines between some of them.

What matters about these commands is small: which navigation method runs, and that every command shares one enabling rule tied to IsControlEnable. The ceremony around them hides that. A reader has to check all nine blocks to confirm that no command deviates, for example by returning a different flag or by forgetting the await inside its execute body. Adding a tenth screen means copying a block by hand, and the enabling rule is then only as consistent as the copy.

I want the rule stated once. A small private factory in the view model, CreateMenuCommand, takes the navigation method as a Func<Task> and returns a Command. The execute part is an expression-bodied async lambda that awaits the delegate, and the canExecute part is an expression-bodied lambda returning IsControlEnable. Each assignment in the constructor then shrinks to one line that passes the navigation method as a method group, for example InboundCommand = CreateMenuCommand(InboundNavigate). Every navigation method here is a parameterless async Task method, so each group converts to Func<Task> without casts or wrappers. That includes Setting, whose name does not end in Navigate.

I also considered keeping the calls inline and only switching to expression lambdas. That would be one line per command, but it would still repeat the canExecute lambda nine times. The duplication that risks drift would remain, just in a shorter form. The factory removes it, and a future command is one more line that cannot get the enabling rule wrong.

Behaviour has to stay exactly the same. The Command constructor that takes an Action and a Func<bool> still receives an async lambda. As before, that lambda compiles to an async void delegate, so the command starts the navigation method and returns at its first await. Exceptions surface the same way as now. The canExecute lambda still reads IsControlEnable each time it is called; it does not capture the value at construction. The flag changes inside every navigation method, so this matters. The factory reads the property through this and does not copy it into a local.

The factory returns Command and not ICommand. The properties keep their ICommand type and their names, so anything bound to them in XAML is unaffected. The same holds for test code that casts the binding context to MainAppViewModel and runs OutboundCommand, or picks a command through a selector and runs it. ViewLock goes on casting each property with as Command and calling ChangeCanExecute. That cast still succeeds because the instance really is a Command, so ViewLock and its comment about adding a matching line for each new command stay correct.

Construction order is kept: Inbound, Outbound, StockAdjust, Partner, Product, InventoryRealTime, InventoryDaily, InventoryBook, Setting. Nothing depends on that order as far as I can tell, but there is no reason to change it. The region markers around the block remain. The surplus blank lines inside it go, because the one-line assignments read better as a compact group.

Func<T> lives in System, which the file does not import yet; only System.Threading.Tasks and System.Windows.Input come from that namespace family. So I add using System; at the top, next to the existing usings. Task is already available through System.Threading.Tasks.

The doc comment on the constructor says it builds all nine commands, that each executes one navigation method, and that canExecute returns the shared IsControlEnable. That all stays true, so I leave it. The new factory gets its own short summary. It states that the command fires the navigation method without awaiting it, as the old async lambdas did, and that it is enabled only while IsControlEnable is true.

Here is a concrete example. Take InboundCommand while the menu is idle and IsControlEnable is true. Under the present code, CanExecute(null) evaluates the block lambda and returns true, and Execute(null) starts InboundNavigate. That method sets IsControlEnable to false, sets IsBusy and calls ViewLock. From then on CanExecute returns false for all nine commands until the navigation finishes. Under the new code, CanExecute(null) evaluates IsControlEnable through the factory's lambda and returns true. Execute(null) invokes the Func<Task> bound to InboundNavigate, so the same method starts and the same flag sequence follows. A second tap on SettingCommand during that window returns false from CanExecute in both versions, because both read the same flag.

The cases I checked beyond the happy path all come out the same. A navigation method that throws after locking the menu leaves IsControlEnable false in both versions, since the factory adds no try or finally. Fixing that would be a separate decision. The Navigation property and the bodies of the navigation methods are not touched. Analytics events, permission checks and the OrderPage strings stay exactly as they are.

A test should pin down that each of the nine command properties is non-null and is a Command. It should check that CanExecute follows IsControlEnable at the moment of the call, not at construction. It should also check that running OutboundCommand still leads to the order page for outbound orders, as the existing test already does. A further useful check is that CanExecute is false on every command while one navigation is in flight and true again after it completes.

@@ -8,6 +8,7 @@
  * flag, starting any navigation disables the whole menu until that navigation finishes.
  */
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VisionInventory.Data;
@@ -56,100 +57,29 @@
         {
             #region Command Setting
 
-            InboundCommand = new Command(
-                execute: async () =>
-                {
-                    await InboundNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            OutboundCommand = new Command(
-                execute: async () =>
-                {
-                    await OutboundNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            StockAdjustCommand = new Command(
-                execute: async () =>
-                {
-                    await StockAdjustNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            
-            PartnerCommand = new Command(
-                execute: async () =>
-                {
-                    await PartnerNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-            ProductCommand = new Command(
-                execute: async () =>
-                {
-                    await ProductNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            InventoryRealTimeCommand = new Command(
-                execute: async () =>
-                {
-                    await InventoryRealTimeNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            InventoryDailyCommand = new Command(
-                execute: async () =>
-                {
-                    await InventoryDailyNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            InventoryBookCommand = new Command(
-                execute: async () =>
-                {
-                    await InventoryBookNavigate();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-            
-            SettingCommand = new Command(
-                execute: async () =>
-                {
-                    await Setting();
-                },
-                canExecute: () =>
-                {
-                    return IsControlEnable;
-                });
-
-
+            InboundCommand = CreateMenuCommand(InboundNavigate);
+            OutboundCommand = CreateMenuCommand(OutboundNavigate);
+            StockAdjustCommand = CreateMenuCommand(StockAdjustNavigate);
+            PartnerCommand = CreateMenuCommand(PartnerNavigate);
+            ProductCommand = CreateMenuCommand(ProductNavigate);
+            InventoryRealTimeCommand = CreateMenuCommand(InventoryRealTimeNavigate);
+            InventoryDailyCommand = CreateMenuCommand(InventoryDailyNavigate);
+            InventoryBookCommand = CreateMenuCommand(InventoryBookNavigate);
+            SettingCommand = CreateMenuCommand(Setting);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Wraps one navigation method in a menu command. The command starts the method without
+        /// awaiting it, as the async lambdas always did, and can run only while IsControlEnable is
+        /// true, so every menu command shares the same enabling rule.
+        /// </summary>
+        Command CreateMenuCommand(Func<Task> navigate)
+        {
+            return new Command(
+                execute: async () => await navigate(),
+                canExecute: () => IsControlEnable);
         }
 
         /// <summary>
